IsDelegate judges a delegate's parameter count from the generic arity in its type name. That miscounts Func delegates, because the return type is one of the generic arguments. It also treats every non-generic custom delegate as taking no parameters. The check should report the delegate's real parameter count, so callers that invoke with that many arguments get a true answer.

Right now IsDelegate first confirms through IsEqualBaseType that obj reaches MulticastDelegate. It then splits the short type name on the backtick. With paramaNum 0 it accepts any type whose name has no backtick, meaning any non-generic delegate type. Otherwise it accepts a type whose trailing arity text equals paramaNum. The arity counts generic arguments, not parameters. Func<int> takes no arguments but passes only for paramaNum 1, and Func<int,string> passes for 2 although it takes one. A non-generic custom delegate such as one declared as taking a single int has no backtick, so it passes for 0. Callers like BaseBtn ask for 0 and probably go on to invoke through InvokeCallback, where DynamicInvoke with the wrong number of arguments throws. That makes the current answer unsafe to rely on.

The parameter documentation says paramaNum is the parameter count, and the reliable source for that is the delegate type's own Invoke method. Every delegate type declares exactly one public Invoke whose signature matches the delegate. I can fetch it with GetMethod("Invoke") and compare GetParameters().Length with paramaNum. One comparison then replaces both name-parsing branches. MethodInfo comes from System.Reflection, which the file already imports. I considered keeping the name parsing and special-casing names that start with "Func", but that would still get custom delegates wrong.

The MulticastDelegate guard stays in front, and a null obj behaves as before because IsEqualBaseType is still reached first. A negative paramaNum never matches, as before. I keep a null check on the Invoke lookup, which is cheap even though it should never fail for real delegate types. The old comment about backtick arity becomes false, so I replace it with one that describes the Invoke-based count.

Here is how examples change. Action stays true for 0, and Action<int> stays true for 1. Func<int> goes from true only for 1 to true only for 0. Func<int,string> goes from matching 2 to matching 1. A custom single-int delegate goes from matching 0 to matching 1. A test should pin these cases, plus a non-delegate object returning false.

@@ -71,23 +71,13 @@
         // identifies them.
         if (GameTool.IsEqualBaseType(obj, "MulticastDelegate"))
         {
-            // Generic names carry a backtick arity: "Action`2" splits to two parts, while "Action"
-            // stays one part. The count is of generic arguments, so Func<int> passes for paramaNum
-            // 1.
-            string[] infos = obj.GetType().Name.Split('`');
-            if (paramaNum == 0)
-            {
-                if (infos.Length == 1)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (infos.Length > 1 && infos[infos.Length - 1] == paramaNum.ToString())
-                {
-                    return true;
-                }
+            // The count comes from the parameters of the delegate's own Invoke method, so the
+            // return type of Func<...> is not counted and non-generic delegate types report their
+            // real parameter count: Func<int> passes for paramaNum 0, Action<int> for 1.
+            MethodInfo invoke = obj.GetType().GetMethod("Invoke");
+            if (invoke != null && invoke.GetParameters().Length == paramaNum)
+            {
+                return true;
             }
 
         }
